When the recorder state's disposal runs past its 35-second deadline, the crash report records only a bare cancellation. It says nothing about what the wrapped state was doing at that moment. We cannot tell whether the target's own dispose is hung, or whether another thread is stuck inside a merge or logger call that dispose is waiting on. The timeout report should name every call into the target that is still running and how long each has been running. The report key stays the same. The recorded exception becomes a cancellation that carries this description and wraps the original one.

Today the wrapper does two things around most forwarded calls. It checks the disposed flag, and it opens a scope on `_callDurationMonitor` with `StartMonitoring()`. Dispose starts the target's dispose on a long-running task and waits on it with `_disposalSource.Token`, which `CancelAfterAsync` cancels after 35 seconds. When that wait is cancelled, the catch block passes the `OperationCanceledException` straight to `_crashReporter.RecordSimulatedCrash("RecorderStateDisposalTimeout", e)`.

That exception carries nothing useful. Its message is the framework's generic cancellation text, and its token is the disposal token. Someone reading the report learns only that disposal took too long. The wrapper holds no record of which calls into `_target` are still on the stack. The duration monitor is a single instance named "RecorderState", so even its own reporting probably cannot tell one method from another.

The question a timeout report should answer is "what is stuck". The target's dispose most likely hangs because it waits on something, such as a lock held by a concurrent `MergeGlobalState` or `CreateRecorderLogger` call on another thread. A call can also slip past `LogIfDisposed` just before the flag flips and then still be running inside the target while dispose waits. The wrapper is the one place that sees every entry into and exit from the target, so it is the right place to keep that record.

I plan to keep a small in-flight table. Each forwarded call takes an id from an `Interlocked.Increment` counter. It records its name, using `CallerMemberName` as `LogIfDisposed` already does, together with a `Stopwatch.GetTimestamp()` start stamp. The entry is removed when the call leaves. The table is a `SortedDictionary<long, ...>` guarded by a plain lock. Ids grow in start order, so walking the values lists calls oldest first, and the longest-stuck call heads the description without any extra sorting. The handle that removes the entry is a readonly struct implementing `IDisposable`, so the `using` pattern allocates nothing beyond the dictionary node.

I considered folding this into `_callDurationMonitor` or wrapping its `StartMonitoring()` result in one combined scope. That monitor is defined elsewhere, and I don't want to depend on the exact type its `StartMonitoring()` returns. Stacking a second `using (TrackCall())` directly above each existing `using (_callDurationMonitor.StartMonitoring())` leaves monitoring untouched and composes cleanly. The tracking scope is the outer one, so a call counts as in flight from just before monitoring begins until just after it ends.

I also considered a `ConcurrentDictionary`. It would avoid the lock, but it gives no ordering, and it needs another namespace import for little gain. Each call already does real work inside the target, and an uncontended lock around one insert or remove is cheap next to that. Only the description routine iterates, and it holds the lock just long enough to format the entries.

The tracked calls are `GetSessionInvariants`, `MergeSessionInvariants`, `GetGlobalState`, `MergeGlobalState`, `SetZwiebackCookie`, `SetExperimentToken`, `ClearExperimentToken`, `AddTestCode` and `CreateRecorderLogger`. `WaitUntilIdleAsync` is tracked too. It is async, but a `using` around the awaited call is fine, and its entry stays until the await finishes, which is exactly when a test waiting for idle would be holding dispose up. The target's own dispose inside the long-running lambda is tracked under an explicit `nameof(Dispose)`. A lambda's caller-member name would also resolve to the enclosing `Dispose`, but spelling it out is clearer. At timeout that task is almost certainly still running, so its entry shows how long the target's dispose has been going.

I leave out `LatestMergedGlobalStateAsync` and `GetTestCodes`. The first hands back an enumerable and returns at once, so there is nothing to hold open. The second is an unmonitored pass-through today, and adding it would change nothing useful. The disposed paths return before `TrackCall` runs, so a call that is refused after dispose never enters the table.

In the catch block, I build a message from the description, log it through `_log.Info` like the other diagnostics in this class, and record a new `OperationCanceledException(message, e, e.CancellationToken)`. The crash key "RecorderStateDisposalTimeout" stays exactly as it is, since whatever aggregates these reports probably groups on it. The original exception survives as the inner exception, and the token is carried over, so anything that inspects the token still sees the disposal token. The visible change for crash reports is the exception's message and the added inner exception. Dispose still returns normally after a timeout. A fault thrown by the target's dispose before the deadline still surfaces from `task.Wait` as before, because I don't touch that path. I extend the comment above the call so it says the report now carries the in-flight calls.

Here is an example. Suppose a thread entered `MergeGlobalState` just before dispose began and never left, and the target's dispose is blocked behind it. Today the crash report holds an `OperationCanceledException` with the generic cancellation message and nothing else. With tracking, and assuming dispose started about a second after that merge, the message at the 35-second deadline reads roughly "RecorderState disposal timed out; calls in flight: MergeGlobalState (36000 ms), Dispose (35000 ms)". The merge comes first because its id is lower. Elapsed times are whole milliseconds, computed as the timestamp difference times 1000 divided by `Stopwatch.Frequency`, which stays well inside a long.

Consider a second case, where the target's dispose task was cancelled before it started because the token was already cancelled. Then no entry was ever added for it. If nothing else is running, the description falls back to "none", and the message reads "calls in flight: none". That tells the reader the timeout was not caused by a stuck call in this wrapper, which is itself useful.

A few edge cases need care. If dispose finishes in time, its entry is removed on the task thread, and the table may still hold entries for calls racing past the disposed check. That is harmless, because nothing reads the table except the timeout path. The table does not touch `_disposalSource`, so disposing that source in the finally block cannot break tracking for calls still unwinding afterwards. A default-constructed tracker struct would fault on dispose, but only `TrackCall` builds one, so that cannot happen. `System.Diagnostics` has to be imported for `Stopwatch`. The struct types are nested and private, so nothing outside the class sees them, and the constructor signature and every public member keep their shapes. The scope object's construction and disposal work as before.

A test can pin this down with a fake target whose `MergeGlobalState` blocks on an event and whose `Dispose` blocks behind it, plus a fake timer that fires the 35-second cancellation on demand. After the timeout fires, the fake crash reporter should receive "RecorderStateDisposalTimeout" with an `OperationCanceledException`. Its message should mention `MergeGlobalState` before `Dispose`, and its inner exception should be a cancellation. A second test should release everything before the deadline and check that no crash is recorded and that a later call made after dispose is not listed anywhere. A third should confirm that the "none" text appears when the dispose task never ran.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private readonly CallDurationMonitor _callDurationMonitor;
         private readonly CancellationTokenSource _disposalSource = new CancellationTokenSource();
 
+        private readonly object _inFlightLock = new object();
+        private readonly SortedDictionary<long, InFlightCall> _inFlightCalls = new SortedDictionary<long, InFlightCall>();
+        private long _nextCallId;
+
         private AtomicBoolean _disposed;
 
         public CallMonitoringRecorderState(
@@ -46,7 +51,10 @@
                 return false;
             }
 
-            return await ((IRecorderStateTestInterface)_target).WaitUntilIdleAsync();
+            using (TrackCall())
+            {
+                return await ((IRecorderStateTestInterface)_target).WaitUntilIdleAsync();
+            }
         }
 
         public SessionInvariants GetSessionInvariants()
@@ -57,6 +65,7 @@
                 return new SessionInvariants();
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 return _target.GetSessionInvariants();
@@ -70,6 +79,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.MergeSessionInvariants(sessionInvariants);
@@ -83,6 +93,7 @@
                 return new GlobalState();
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 return _target.GetGlobalState();
@@ -104,6 +115,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.MergeGlobalState(globalState);
@@ -117,6 +129,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.SetZwiebackCookie(cookie);
@@ -130,6 +143,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.SetExperimentToken(key, experimentTokenByteArray);
@@ -143,6 +157,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.ClearExperimentToken(key);
@@ -156,6 +171,7 @@
                 return;
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 _target.AddTestCode(testCode);
@@ -170,6 +186,7 @@
                 return new NoOpRecorder();
             }
 
+            using (TrackCall())
             using (_callDurationMonitor.StartMonitoring())
             {
                 return _target.CreateRecorderLogger();
@@ -185,6 +202,48 @@
 
             _log.Info($"{callerMemberName} called after dispose");
             return true;
+        }
+
+        /// <summary>
+        /// Records that a call into the target has started; disposing the result records that it ended.
+        /// </summary>
+        private CallTracker TrackCall([CallerMemberName] string? callerMemberName = null)
+        {
+            var id = Interlocked.Increment(ref _nextCallId);
+            var call = new InFlightCall(callerMemberName ?? "<unknown>", Stopwatch.GetTimestamp());
+            lock (_inFlightLock)
+            {
+                _inFlightCalls.Add(id, call);
+            }
+
+            return new CallTracker(this, id);
+        }
+
+        private void EndCall(long id)
+        {
+            lock (_inFlightLock)
+            {
+                _inFlightCalls.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Describes the calls currently inside the target, oldest first, with how long each has been running.
+        /// </summary>
+        private string DescribeInFlightCalls()
+        {
+            var now = Stopwatch.GetTimestamp();
+            var descriptions = new List<string>();
+            lock (_inFlightLock)
+            {
+                foreach (var call in _inFlightCalls.Values)
+                {
+                    var elapsedMs = (now - call.StartTimestamp) * 1000 / Stopwatch.Frequency;
+                    descriptions.Add($"{call.Name} ({elapsedMs} ms)");
+                }
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
         }
 
         public void Dispose()
@@ -206,6 +265,7 @@
                 {
                     Thread.CurrentThread.Name = "RecorderState.Dispose";
                     // Monitor the task using the _disposalSource token which has a deadline.
+                    using (TrackCall(nameof(Dispose)))
                     using (_callDurationMonitor.StartMonitoring())
                     {
                         _target.Dispose();
@@ -224,9 +284,14 @@
             }
             catch (OperationCanceledException e)
             {
-                // On timeout the target's dispose may still be running; the timeout is recorded
-                // and this method returns anyway.
-                _crashReporter.RecordSimulatedCrash("RecorderStateDisposalTimeout", e);
+                // On timeout the target's dispose may still be running; the timeout is recorded together
+                // with every call still in flight (including the target's dispose), and this method
+                // returns anyway.
+                var message = $"RecorderState disposal timed out; calls in flight: {DescribeInFlightCalls()}";
+                _log.Info(message);
+                _crashReporter.RecordSimulatedCrash(
+                    "RecorderStateDisposalTimeout",
+                    new OperationCanceledException(message, e, e.CancellationToken));
             }
             finally
             {
@@ -238,5 +303,32 @@
         }
 
         public List<int> GetTestCodes() => _target.GetTestCodes();
+
+        private readonly struct InFlightCall
+        {
+            public InFlightCall(string name, long startTimestamp)
+            {
+                Name = name;
+                StartTimestamp = startTimestamp;
+            }
+
+            public string Name { get; }
+
+            public long StartTimestamp { get; }
+        }
+
+        private readonly struct CallTracker : IDisposable
+        {
+            private readonly CallMonitoringRecorderState _owner;
+            private readonly long _id;
+
+            public CallTracker(CallMonitoringRecorderState owner, long id)
+            {
+                _owner = owner;
+                _id = id;
+            }
+
+            public void Dispose() => _owner.EndCall(_id);
+        }
     }
 }
